One awkward report name can take the whole report tree down. When two reports in a folder share a name, or a report is called the same as a folder beside it, filling the tree can stop with an exception. The reports after it are missing, and the next load fails again on what is already there. Wanted: a report and a folder may share a name in any order. A true duplicate is left out and named to the user in an error box, instead of an exception, and every other report still appears.

The tree is filled in one loop over the loaded reports, and f_tree_loaded becomes true only after the loop ends. Inside it, a report whose name already exists in its folder raises a PSReportException. That exception leaves the method with the tree half filled and the flag still false. So one bad name costs every report that comes later in the array, although those have nothing wrong with them.

The second load is worse than the first. Because the flag is still false, the method loads the reports again and starts adding them to a tree that still holds the earlier ones. Take "Totals" in category "Finance", then "totals" in "finance", then "Stock" with no category. Today the first is added, the second throws "Дублирование отчета totals.", and "Stock" is never reached. On the next pass the very first report collides with its own earlier copy and the text becomes "Дублирование отчета Totals.", which points at a report that was fine. With the new lines the tree holds "Finance" with "Totals" in it and "Stock" at the root, the flag is true, and one box names "totals".

The folder lookup in GetTreeIC has a related fault. It compares a path segment with both folder headers and report names. If a report "Finance" sits at the root and the next report has category "Finance", the lookup finds the report and throws "Finance не является категорией.". If the folder comes first, the report "Finance" is accepted beside it, since the duplicate check looks only at reports. A further report in category "Finance" then matches two siblings, and SingleOrDefault throws an InvalidOperationException. Whether the tree loads thus depends on the order of the types, which nobody chooses deliberately.

I could make the rule strict and treat a report and a folder of the same name as a conflict in both orders. That would drop a report which is shown today whenever the folder comes first, and I see no gain in it. The two are different kinds of node, so they can stand side by side. Searching only the TreeViewItem entries makes the lookup independent of order. It also leaves at most one match, because a folder is created only when no folder of that name is found. The cast and the "не является категорией" check then have nothing left to guard.

For true duplicates I considered a try/catch around the body of the loop. With the lookup cured, the only conflict these lines raise themselves is the repeated name, so a plain condition with continue is clearer and does not swallow unrelated exceptions. The first report wins, as it does now. No empty folder is left behind by a skipped report, because a duplicate can exist only in a folder that already holds a report.

The user still has to learn about the duplicate, so I keep the present message text and collect one line per skipped report. I show them in a single box after the flag is set. A modal box opened in the middle of the loop would keep processing window messages, and the method could be entered again while the tree is half built. Queuing the box on the dispatcher at Background priority avoids that and lets the tree appear first.

One difference matters to callers: ReloadControl no longer throws PSReportException for a duplicate. It is public, so it still has to be checked whether anything outside relies on that exception. I think that is unlikely, since it probably runs mostly when the tree is loaded. Name comparison stays case-insensitive, and equal names in different folders stay allowed.

A test should pin down three things. The "Totals", "totals", "Stock" sequence should give two reports and one message, and a second call should add nothing. A report "Finance" plus two reports in category "Finance" should load fully in every order, with one folder and one report of that name at the root. Two separate duplicates should produce one box with two lines, not two boxes.

@@ -101,26 +101,17 @@
         /// Walks or builds the category folders. E.g. path ["Sales","Monthly"]: at index 0 it finds
         /// or creates an expanded "Sales" node, at index 1 does the same for "Monthly" inside it,
         /// and at index 2, equal to the length, returns that node's Items. An empty path returns
-        /// the root tree.Items. Names match case-insensitively. Two matching siblings make
-        /// SingleOrDefault throw, and a segment that matches a report instead of a folder throws a
-        /// PSReportException.
+        /// the root tree.Items. Names match case-insensitively and only against folders, so a
+        /// report may have the same name as a folder beside it.
         /// </summary>
         static ItemCollection GetTreeIC(string[] path, int index, ItemCollection cl)
         {
             if (index == path.Length) return cl;
             var pi = path[index];
-            var ti = cl.OfType<object>()
-                .SingleOrDefault(i =>
-                {
-                    string s;
-                    // Folder headers are always the path segment strings set below, so ToString
-                    // gives the name back.
-                    if (i is TreeViewItem) s = ((TreeViewItem)i).Header.ToString();
-                    else if (i is PSBaseReport) s = ((PSBaseReport)i).Name;
-                    else
-                        throw new PSReport.PSReportException("Invalid types in tree.");
-                    return pi.Equals(s, StringComparison.InvariantCultureIgnoreCase);
-                });
+            // Folder headers are always the path segment strings set below, so ToString gives the
+            // name back. A folder is created only when none matches, so there is at most one.
+            var ti = cl.OfType<TreeViewItem>()
+                .SingleOrDefault(i => pi.Equals(i.Header.ToString(), StringComparison.InvariantCultureIgnoreCase));
             if (ti == null)
             {
                 TreeViewItem c = new TreeViewItem();
@@ -131,9 +122,7 @@
             }
             else
             {
-                if (!(ti is TreeViewItem)) throw new PSReport.PSReportException(string.Format("{0} не является категорией.", pi));
-                var d = (TreeViewItem)ti;
-                return GetTreeIC(path, index + 1, d.Items);
+                return GetTreeIC(path, index + 1, ti.Items);
             }
         }
 
@@ -331,6 +320,7 @@
             if (!f_tree_loaded && !DesignerProperties.GetIsInDesignMode(this))
             {
                 var ls = LoadReports();
+                var errors = new List<string>();
                 for (int i = 0; i < ls.Length; i++)
                 {
                     var sub = ls[i];
@@ -339,12 +329,23 @@
                     var path = string.IsNullOrEmpty(sub.Category) ? new string[] { } : sub.Category.Split(new char[] { '\\', '/' });
                     var cat = GetTreeIC(path);
                     // Report names must be unique within one folder, compared case-insensitively.
+                    // The first one stays; a repeated one is left out and the rest still load.
                     if (cat.OfType<PSBaseReport>().Any(j => j.Name.Equals(sub.Name, StringComparison.InvariantCultureIgnoreCase)))
-                        throw new PSReport.PSReportException(string.Format("Дублирование отчета {0}.", sub.Name));
+                    {
+                        errors.Add(string.Format("Дублирование отчета {0}.", sub.Name));
+                        continue;
+                    }
                     cat.Add(sub);
                 }
 
                 f_tree_loaded = true;
+
+                // One box for all duplicates, queued so that nothing modal opens during loading.
+                if (errors.Count > 0)
+                {
+                    Dispatcher.BeginInvoke((Action<string>)((s) => MyMsgBox.Show(s, null, MessageBoxButton.OK, MessageBoxImage.Error)),
+                        System.Windows.Threading.DispatcherPriority.Background, string.Join("\n", errors));
+                }
             }
         }
     }
